The terrain layer collection editor can produce layers with clashing or blank names. A new layer is named after the first number not used by the terrain's committed layers. Layers added earlier in the same dialog session are not committed yet, so adding two layers in one go gives both the same name. Nothing stops a user from renaming a layer to match another, or from clearing its name, before pressing OK. When the dialog is accepted, every layer should end up with a unique, non-empty name. The user should be told which layers had to be renamed.

The collection editor for `HeightmapTerrain.LayerList` has two jobs that matter here. `CreateInstance` names new layers, and `OnCollectionForm_FormClosed` takes the result of the dialog. `CreateInstance` starts at `index = 1` and loops. It asks `owner.Layers.Exists` whether any layer already has the name `index.ToString()`, moves to the next number on a hit, and otherwise assigns the name and returns the layer. The idea is sound, but it only looks at the terrain's committed list.

The standard collection editor form probably works on its own working copy of the items while it is open. It probably pushes them back into the real list only when OK is pressed. The closing handler already relies on this. It compares `Owner.Layers` against `listClone` only after an OK result, which shows the committed list is expected to change at that moment and not before. So while the form is open, a layer the user has just added exists only in the form, and `Owner.Layers` knows nothing about it.

Take a terrain with layers named "1" and "2", and a user who presses Add twice in one session. The first call sees "1" and "2" taken and returns a layer named "3". The second call runs the same check against the same unchanged `Owner.Layers`. It finds "3" free again and returns a second layer named "3". After OK the terrain holds "1", "2", "3", "3". Anything that later looks a layer up by name, such as painting or saved maps, would hit the wrong one or be ambiguous.

The second source of clashes is the user. The property grid in the form lets `Name` be edited freely, so a layer can be renamed to an existing name or cleared to an empty string. Today `OnCollectionForm_FormClosed` takes whatever comes back. If the list differs from the clone, it clears undo, marks the map modified and calls `_AfterLayerCollectionEditorUpdate`. Names are not checked anywhere on the way.

I want to fix both, and each needs something different. For generated names, the editor has to remember which names it has already handed out during the current session. I will keep a `List<string>` of issued names as a field, initialised with the field declaration. It is cleared when a form is created in `CreateCollectionForm` and again at the end of `OnCollectionForm_FormClosed`, so one session never leaks into the next. `CreateInstance` then builds its set of used names from the issued names plus the names of `owner.Layers`. It picks the first free number and records the name it returns. With the example above, the first Add gives "3" and records it. The second Add sees "1", "2" and "3" as used and gives "4".

I thought about reading the form's working items instead of keeping my own record. That would be the most accurate source. But the standard editor does not expose the live item list to `CreateInstance` in any clean way, and reaching into the form's controls would be fragile. Remembering issued names is simple and stays within this class. The only cost is small. If the user adds a layer and then deletes it in the same session, its number stays reserved until the dialog closes, so the next new layer skips that number. That gap is harmless and disappears with the next session.

For user edits, blocking the OK button would be the strictest answer. It is awkward here, though. By the time the form closes, the items have probably already been written into `Owner.Layers`. Cancelling the close would leave the terrain holding half-accepted state while the dialog stays open. Repairing the names in the accept path is safer. The dialog result is honoured, and the terrain never keeps a duplicate or blank name. Because the rename is visible to the user, a warning message box lists each old and new name so the change is not silent.

The repair makes two passes, the first over `Owner.Layers` and the second over the layers collected in the first. The first pass keeps the first layer with each distinct non-empty name and collects those names. It also collects every later layer whose name is null, empty, whitespace only, or equal to a name already kept. Collecting every kept name before generating anything matters. If a replacement were generated on the fly, it could collide with a layer further down the list that legitimately holds that number. The second pass gives each collected layer the first free number not among the kept names. Each new name is added to the used set as it is assigned. The helper returns the text describing the renames, or null when nothing needed fixing, and the closing handler shows the message only in the non-null case.

Here is a worked case. The user accepts layers named "1", "1", "" and "3". The first pass keeps "1" and "3", and marks the second "1" and the empty one for renaming. The second pass gives the second "1" the name "2", then gives the empty layer "4". The result is "1", "2", "4", "3", and the message reads `"1" -> "2"` and `"" -> "4"`. Under the present code the terrain would simply keep "1", "1", "" and "3".

Names are compared exactly, the same way `CreateInstance` already compares them with `==`, so "a" and "A" count as different. A name with surrounding spaces is kept as is unless it is blank after trimming. I do not want to change names a user typed on purpose beyond what uniqueness and non-emptiness require. The repair runs inside the existing OK branch, before `UndoSystem.Instance.Clear()` and before `_AfterLayerCollectionEditorUpdate`, so the terrain is notified about the final names rather than the clashing ones. `IsModified()` compares layer identity, not names, so a rename alone does not change what it reports. That matches the structure-only meaning it seems to have.

The cancel and unchanged branch stays as it is. If the user cancels, `Owner.Layers` is rolled back from `listClone`, and no repair is needed because nothing was accepted. If the list comes back equal to the clone, nothing was edited in this session, so the repair does not run. Any clash that already existed in loaded data is left for a later, separate decision. The message text is built with a `StringBuilder`, which needs `System.Text`. That using directive is the only new import. `MessageBox` comes from `System.Windows.Forms`, which the file already uses.

The public surface stays as it is. `HeightmapTerrainLayerCollectionEditor` keeps its parameterless constructor and overrides, and `HeightmapTerrainExtendedFunctionalityDescriptor` is not touched. The tests construct the editor and call `EditValue` with a context and `terrain.Layers`, and the example program creates the descriptor with a panel and a terrain. Both keep working unchanged. One thing to keep in mind is that the warning is modal. A test that accepts clashing names would now see a message box, so such tests should use distinct names or expect the dialog.

A test should pin down three things. Two `CreateInstance` calls in one session return different names, "3" and "4" for a terrain that holds "1" and "2". Accepting duplicates or blanks leaves every name unique and non-empty, with the first holder of a name keeping it. Generated replacement names never collide with names held by later layers. It is also worth checking that a fresh session starts numbering again from the committed names, which shows the issued list is cleared.

@@ -6,6 +6,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Text;
 using Engine;
 using Engine.Utils;
 using Engine.EntitySystem;
@@ -50,6 +51,9 @@
 	{
 		HeightmapTerrain.LayerList listClone;
 		List<HeightmapTerrain.Layer> layerChecksum;
+		//names given to new layers during the current form session. such layers are not
+		//in the owner's list until the form is accepted.
+		List<string> issuedLayerNames = new List<string>();
 
 		public HeightmapTerrainLayerCollectionEditor()
 			: base( typeof( HeightmapTerrain.LayerList ) )
@@ -77,6 +81,8 @@
 			foreach( HeightmapTerrain.Layer layer in Owner.Layers )
 				layerChecksum.Add( layer );
 
+			issuedLayerNames.Clear();
+
 			CollectionForm form = base.CreateCollectionForm();
 			form.AcceptButton.DialogResult = DialogResult.OK;
 			form.FormClosed += new FormClosedEventHandler( OnCollectionForm_FormClosed );
@@ -88,31 +94,32 @@
 			HeightmapTerrain owner = (HeightmapTerrain)( (EntityCustomTypeDescriptor)Context.Instance ).Entity;
 
 			HeightmapTerrain.Layer layer = new HeightmapTerrain.Layer( owner );
-			int index = 1;
-			while( true )
-			{
-				//Set unique name
-				string name = index.ToString();
 
-				bool sameNameExists = owner.Layers.Exists( delegate( HeightmapTerrain.Layer l )
-					{
-						return l.Name == name;
-					} );
-				if( sameNameExists )
-				{
-					index++;
-					continue;
-				}
-				layer.Name = name;
+			//Set unique name. Layers created earlier in this session are not in the owner's
+			//list until the form is accepted, so their names are taken from issuedLayerNames.
+			List<string> usedNames = new List<string>( issuedLayerNames );
+			foreach( HeightmapTerrain.Layer l in owner.Layers )
+				usedNames.Add( l.Name );
 
-				return layer;
-			}
+			string name = GenerateUniqueLayerName( usedNames );
+			layer.Name = name;
+			issuedLayerNames.Add( name );
+
+			return layer;
 		}
 
 		void OnCollectionForm_FormClosed( object sender, FormClosedEventArgs e )
 		{
 			if( ( (Form)sender ).DialogResult == DialogResult.OK && !Owner.Layers.Equals( listClone ) )
 			{
+				string renamedLayers = MakeLayerNamesUnique();
+				if( renamedLayers != null )
+				{
+					MessageBox.Show( "Layer names must be unique and not empty. " +
+						"The following layers were renamed:\n\n" + renamedLayers, "Heightmap Terrain",
+						MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				}
+
 				UndoSystem.Instance.Clear();
 				MapEditorInterface.Instance.SetMapModified();
 				Owner._AfterLayerCollectionEditorUpdate( IsModified() );
@@ -125,6 +132,8 @@
 				for( int n = 0; n < Owner.Layers.Count; n++ )
 					Owner.Layers[ n ]._CopyFieldsFrom( listClone[ n ] );
 			}
+
+			issuedLayerNames.Clear();
 
 			Owner._SetLayerCollectionEditorShow( false );
 		}
@@ -142,5 +151,43 @@
 
 			return false;
 		}
+
+		static string GenerateUniqueLayerName( List<string> usedNames )
+		{
+			int index = 1;
+			while( usedNames.Contains( index.ToString() ) )
+				index++;
+			return index.ToString();
+		}
+
+		//Renames layers with empty or duplicate names. The first layer with a given name keeps it.
+		//Returns description of renamed layers or null if all names were already valid.
+		string MakeLayerNamesUnique()
+		{
+			List<string> usedNames = new List<string>();
+			List<HeightmapTerrain.Layer> layersToRename = new List<HeightmapTerrain.Layer>();
+
+			foreach( HeightmapTerrain.Layer layer in Owner.Layers )
+			{
+				string name = layer.Name;
+				if( string.IsNullOrEmpty( name ) || name.Trim().Length == 0 || usedNames.Contains( name ) )
+					layersToRename.Add( layer );
+				else
+					usedNames.Add( name );
+			}
+
+			if( layersToRename.Count == 0 )
+				return null;
+
+			StringBuilder text = new StringBuilder();
+			foreach( HeightmapTerrain.Layer layer in layersToRename )
+			{
+				string newName = GenerateUniqueLayerName( usedNames );
+				text.AppendFormat( "\"{0}\" -> \"{1}\"\n", layer.Name, newName );
+				layer.Name = newName;
+				usedNames.Add( newName );
+			}
+			return text.ToString();
+		}
 	}
 }
